Working out what happens after a full-name validation finishes is harder than it should be. The order in which another page may take over is written out twice in the same method, once for a confirmed name and once for any other result, each time as a condition that mixes || and && without parentheses. The account validation request name is also typed separately where it is sent and where it is recognised. State each of these rules once and make them readable without operator precedence. Routing, return values and the request itself must stay exactly as they are.

The routing after a name validation is the part of this class that people have to get right, and it is currently the hardest part to read. ValidationFinished first returns false for the account validation result, then splits on whether the name is confirmed. Both sides of that split ask whether some other page should open before the method goes any further, and both sides spell the question out in full.

The repeated question is the call to UIManager.LoadPageFromValidationVariables, or'ed with HasRequiredPages and LoadAdditionalInformationEntryPage. C# binds && tighter than ||, so the expression does the right thing, but only the indentation hints at it. The confirmed copy carries a three-line comment explaining how the operators bind, while the other copy has no such help. When a condition needs a paragraph on precedence, I take that as a sign that it wants to be separate statements.

The duplication matters more than the style. If a new kind of follow-up page has to be tried, or the order has to change, someone must find both copies and alter them identically. Missing one gives a kiosk that routes differently depending on whether the name came back confirmed, and nothing in the code would point at the omission.

There is also one deliberate difference between the two sides. After the shared question, the confirmed side asks PagePreValidator.CheckIfNeedConfirmRecipientFullName as well, and the other side does not. Today a reader discovers that only by comparing the two stretches of code. I want the difference stated where the order is stated, so that it reads as a rule and not as a possible oversight.

So I put the whole order into one private method, OpenFollowingPage, which takes a nameConfirmed argument. It tries the page from validation variables and returns true if one opens. It then tries the additional-information page, guarded by HasRequiredPages. Last, it returns the recipient check, but only when nameConfirmed is true. Each step is its own statement, so the precedence comment has nothing left to explain, and both sides of the split make one call and return false when it answers true.

Simply adding parentheses to both conditions would cure the precedence puzzle and leave the two copies. Lifting the question above the split, so that it runs once for both sides, is tempting too, but the confirmed side calls FillClientFullname before it tries any page, and the comment there says that this must happen even for results that end on another page. Hoisting would mean splitting the confirmed work into a part before and a part after the question. A helper called from each side keeps that sequence intact without rearranging the method. A list of delegates run in a loop would be more machinery than three steps deserve.

The confirmation test gets a name as well. It combines args.ValidateResult with the variable full_name_comfirmed being equal to "1", and I move it unchanged into IsNameConfirmed. The short-circuit stays, so the variable is still read only when the validation succeeded. The odd spelling of the key stays too, because whatever fills that variable presumably uses the same spelling.

The request name is the other rule that lives in two places. ValidateService sends RequestType = "ValidateAccount", and ValidationFinished compares against a second literal to leave that result alone. If the two ever drift apart, the account validation result would fall through into the name routing. One private constant, AccountValidationRequest, now serves both, and its comment takes over the explanation that sits in ValidateService. The value must not change: ValidationCompleteInternal in the base class navigates on the same name and probably compares it with its own literal, so the comment says to keep them equal.

Take a confirmed result: ValidateResult is true, full_name_comfirmed is "1", no page comes from validation variables, HasRequiredPages is false and the recipient check answers true. Under the present code the combined condition is false, the separate recipient condition is true, and the method returns false. With the new code OpenFollowingPage(nameConfirmed: true) passes the first two steps and returns the recipient answer, true, so the method returns false as well. LoadAdditionalInformationEntryPage is not called in either version, since HasRequiredPages is false.

Now take the same result with full_name_comfirmed equal to "0". Today the method skips the confirmed side, finds no page through the second copy of the condition, closes the dialog and returns whatever base.ValidationFinished gives. With the new code OpenFollowingPage(nameConfirmed: false) goes through the same two steps and then returns false without touching PagePreValidator, because && stops at the argument. CloseDialogWindow and the base call follow as before. That short-circuit is the edge I care about most: running the recipient check for an unconfirmed name could open a page that does not open today.

The calls also keep their relative order, which matters because each of them may navigate as a side effect. HasRequiredPages is still read after the first await has completed and not earlier, so a flag that changes during that call would be seen just as it is now. An exception from any step still travels through the awaits to whoever awaits ValidationFinished.

Pages that derive from this class should not notice anything. EnterRecipientFullNamePage overrides ValidationFinished, calls ValidateService itself and finishes through the base method, so both signatures and their accessibility have to stay put, and they do. The new members are private, which keeps them from becoming another extension point that I would then have to support. I also correct the comments that would otherwise mislead: the one at the top of the file now says where the order lives and mentions that do_not_validate_after_client_confirmed skips account validation, and the one above CloseDialogWindow no longer speaks of "neither page check".

A test should pin the order and the stops. For a confirmed name, a page from validation variables must prevent both later steps, an additional-information page must prevent the recipient check, and each opened page must yield false. For an unconfirmed name the recipient check must never be called, whatever the flags are. With HasRequiredPages false, the additional-information page must not be tried on either side. A result whose request type is "ValidateAccount" must return false without any page being tried, and ValidateService must still send exactly that string.

@@ -1,11 +1,13 @@
 /*
  * Gives the full-name pages two behaviours: a single-line header while a page that sets
  * HideServiceNameInHeader is shown, undone on Dispose, and the routing after a validation
- * finishes. When the name is confirmed, ValidationFinished tries in turn a page named by
- * validation variables, the additional-information pages and the recipient full-name check. Only
- * if none of them opens does it start account validation through ValidateService. This method does
- * nothing for ValidateAccount results; ValidationCompleteInternal in ConfirmPageBase is where they
- * are acted on.
+ * finishes. OpenFollowingPage holds the order in which another page may take over: a page named
+ * by validation variables, then the additional-information pages, then, for a confirmed name only,
+ * the recipient full-name check. When none of them opens, ValidationFinished starts account
+ * validation through ValidateService for a confirmed name, unless the variable
+ * do_not_validate_after_client_confirmed is set; for any other result it closes the dialog and
+ * hands over to ConfirmPageBase. ValidationFinished does nothing for ValidateAccount results;
+ * ValidationCompleteInternal in ConfirmPageBase is where they are acted on.
  */
 using Galdelin.Kiosk.CommonExtentions;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,13 @@
 
 public class ConfirmEnterPageBase : ConfirmPageBase
 {
+    /// <summary>
+    /// Request type of the account validation started by ValidateService. ValidationFinished
+    /// returns early on it and ValidationCompleteInternal navigates on it, so the value has to
+    /// stay equal to the name used there.
+    /// </summary>
+    private const string AccountValidationRequest = "ValidateAccount";
+
     /// <summary>
     /// When true this page switches the header to its single-line form while shown.
     /// </summary>
@@ -51,13 +60,12 @@
 
     public override async Task<bool> ValidationFinished(ValidationEventArgs args)
     {
-        if (args.ValidationParameters.RequestType == "ValidateAccount")
+        if (args.ValidationParameters.RequestType == AccountValidationRequest)
         {
             return false;
         }
 
-        if (args.ValidateResult &&
-            ClienveldeNix.GetValueFor<string>("full_name_comfirmed") == "1")
+        if (IsNameConfirmed(args))
         {
             var doNotValidateAfterClientConfirmed = this.ClienveldeNix.HasVariable("do_not_validate_after_client_confirmed");
             Logger.LogInformation("Клієнт пройшов ідентифікацію ПІБ, " + (doNotValidateAfterClientConfirmed ? "не йдемо на валідацію по ознаці DoNotValidateAfterClientConfirmed." : "йдeмо на валідацію сервісу..."));
@@ -67,17 +75,7 @@
             ClienveldeNixsContext.FillClientFullname();
 
 
-            // The operators bind as A || (B && C): the additional-information page is tried only
-            // when no page came from validation variables and a required flag is set, and opening
-            // either page ends the method with false.
-            if (await UIManager.LoadPageFromValidationVariables(this.ClienveldeNix)
-                || HasRequiredPages
-                    && await this.LoadAdditionalInformationEntryPage())
-            {
-                return false;
-            }
-
-            if (await PagePreValidator.CheckIfNeedConfirmRecipientFullName())
+            if (await OpenFollowingPage(nameConfirmed: true))
             {
                 return false;
             }
@@ -92,28 +90,55 @@
             return true;
         }
 
-        if (await UIManager.LoadPageFromValidationVariables(this.ClienveldeNix)
-            || HasRequiredPages
-                && await this.LoadAdditionalInformationEntryPage())
+        if (await OpenFollowingPage(nameConfirmed: false))
         {
             return false;
         }
 
-        // The dialog is closed only on this unconfirmed path, after neither page check opened
-        // anything.
+        // The dialog is closed only on this unconfirmed path, and only when no following page
+        // was opened.
         CloseDialogWindow(args);
 
         return await base.ValidationFinished(args);
     }
 
+    /// <summary>
+    /// The name counts as confirmed when the validation succeeded and its variables carry the
+    /// confirmation mark.
+    /// </summary>
+    private bool IsNameConfirmed(ValidationEventArgs args)
+    {
+        return args.ValidateResult &&
+            ClienveldeNix.GetValueFor<string>("full_name_comfirmed") == "1";
+    }
+
+    /// <summary>
+    /// Opens the first page that has to follow this one. Returns true when a page took over and
+    /// the routing must stop.
+    /// </summary>
+    private async Task<bool> OpenFollowingPage(bool nameConfirmed)
+    {
+        if (await UIManager.LoadPageFromValidationVariables(this.ClienveldeNix))
+        {
+            return true;
+        }
+
+        // Additional information is asked for only when a required flag is set.
+        if (HasRequiredPages && await this.LoadAdditionalInformationEntryPage())
+        {
+            return true;
+        }
+
+        // The recipient check belongs to a confirmed name only.
+        return nameConfirmed && await PagePreValidator.CheckIfNeedConfirmRecipientFullName();
+    }
+
     protected void ValidateService()
     {
-        // The request name ValidateAccount is what ValidationFinished returns early on and what
-        // ValidationCompleteInternal navigates on.
         this.RequisitesValidator.BeginValidate(new()
         {
             CurrentLanguage = this.LanguageContext.Culture.Name,
-            RequestType = "ValidateAccount",
+            RequestType = AccountValidationRequest,
             DoNotCloseValidationScreen = true
         });
     }
